The test fixture fails every test in which the engine reports an error, so there is no way to write a test that drives the game into a known error on purpose and checks that it happens. Tests need a way to expect a specific engine error, which must then actually occur.

The constructor points Engine.onError at Errors.Add, so every exception the engine reports lands in the Errors list. Dispose ends with Assert.Empty(Errors). That is the right default, because silent engine errors in ordinary play should break the test. It also means a test that deliberately provokes an error, such as a bad tap or a broken save, can never pass. Even a test that asserts the error is there still fails later in Dispose.

I want a small fixture method that claims the errors a test expects. It takes every recorded exception whose Message contains a given text out of Errors, and it fails at once if none matched. A test could instead clear Errors by hand, since the list is public. That would swallow unrelated errors as well, and it would not prove the expected one happened. Matching on message text fits how the fixture already checks the game's output: Tap and the callers use StartsWith and Contains on strings. Filtering by exception type would be too coarse, because the engine probably reports many different failures as the same type.

List.RemoveAll gives the number of removed items, so one Assert.True with a message naming the missing text is enough. Errors that do not match stay in the list, and Dispose still fails on them. Errors raised after the call, or during Engine.Reset in Dispose, are still caught as before. The header comment claims Dispose fails if any error was recorded, and that is no longer true, so it must say that claimed errors are excepted. A test using the method should pin down both sides: a provoked error gets claimed, and the test still fails on any other error.

Take an engine error with the message "save file corrupt". Today the test fails in Dispose, because Errors holds one exception. With ExpectError("corrupt"), that exception is removed, the method passes, and Dispose finds Errors empty. With ExpectError("overflow") and no matching error, the test fails right there with the message no recorded error contains "overflow".

@@ -1,8 +1,8 @@
 /*
  * An xUnit fixture that boots the game through Host as the player does and drives it with the same
  * typed commands. Each instance gets its own save folder and collects engine errors. On Dispose it
- * resets the engine, deletes the folder and fails the test if any error was recorded. Tests run
- * one at a time because Host and Engine are static.
+ * resets the engine, deletes the folder and fails the test if any error was recorded and not
+ * claimed by ExpectError. Tests run one at a time because Host and Engine are static.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
     public static string LevelUp(int n) { return Station(n) + "/Coffee_Tips(Clone)"; }
     public static string Curtain(int n) { return Station(n) + "/Unlock(Clone)"; }
     public void Wait(float seconds) { Host.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+
+    /// <summary>
+    /// For tests that drive the game into an error on purpose. Takes the recorded errors whose
+    /// message contains text out of Errors, so Dispose does not fail on them, and fails the test
+    /// now if none was recorded. Errors that do not match stay and still fail the test.
+    /// </summary>
+    public void ExpectError(string text)
+    {
+        int removed = Errors.RemoveAll(e => e.Message.Contains(text));
+        Assert.True(removed > 0, "no recorded error contains \"" + text + "\"");
+    }
 
     /// <summary>Quits and starts again on the same save.</summary>
     public void Restart() { Host.Execute("quit"); Host.Start(); }
